The level-up confirmation accepts Yes even when the player cannot pay. For a hero or a weapon that costs more than the money held, it shows a negative amount left and still raises the levels. For a weapon it also takes more material than is held. Yes should only work while the money, and for a weapon the material, covers the whole request. Otherwise the dialog should stay open, show that Yes is unavailable, and leave Back working. If the player becomes able to pay while it is open, Yes should become available again. Affordable level-ups must behave as they do now.

The confirmation dialog already works out everything it needs to know whether a level-up can be paid for, but it only uses that to fill in text. In the CREATE state it asks GameCalc for the price, writes it to one row, and writes CommonData.Money minus the price to another. A comment there says outright that the money left is unclamped and can be negative. For a weapon, the held count and levels_ are also written side by side. None of these figures has any influence on what Yes does.

In the MAIN state the Yes branch depends on nothing but the tap on ae_[16]. Once it fires, the price goes into BuyCost, LevelUp runs, and the weapon path subtracts levels_ from item_data_.Num without comparing the two. The callers then take BuyCost off CommonData.Money and add TotalUp to their own total, so whatever this window accepts is what the player ends up paying.

Take a hero raise priced at 800 with 500 in hand. At present the money-left row reads -300, Yes is accepted, BuyCost becomes 800, and the caller's subtraction leaves the balance at -300. With the new condition the row still reads -300, because that is a useful statement of the shortfall, but the Yes label reads "---" and tapping it does nothing. BuyCost and TotalUp stay at 0 until the player presses Back.

A weapon can fail in a second way. Suppose ten levels are requested, three units of material are held and there is plenty of money. The text ends in "3 / 10", yet Yes currently leaves Num at -7. CanPay therefore checks the material as well as the money, and only for Type.ITEM, since the hero constructor has no item to look at and item_data_ is null in that case. Testing type_ first in that condition keeps the hero path away from the null reference.

I considered lowering levels_ to the largest number the player can afford. That would turn a request for ten levels into a purchase of some other size, and it would rest on how the price grows with the level count, which this window does not define. The callers ask for a specific number of levels, so I would rather refuse the whole request than quietly reinterpret it. Closing the window at once when funds are short is also possible, but it would hide the price and the shortfall, which are exactly what the player wants to see.

The detail screens may well disable their own buttons in some of these cases; that still has to be checked. Even so, the check belongs here, because this is where the final decision is taken and where both the money and the material are at hand. For any request that can be paid, an upstream check and this one agree, so nothing is refused twice in a way the player would notice.

To compare and charge the same figure, I keep the price in cost_ when the texts are filled. The price row, the money-left row, CanPay and BuyCost all read that field, so the amount the player confirms is the amount reported to the caller. The hero and weapon branches still call their own GameCalc functions; only the place where the result lives is different.

The balance might move while the dialog is open, for instance if income keeps arriving behind it; I infer that as a possibility rather than know it. A verdict taken once at creation could then go stale in either direction. So RefreshPayable runs at the top of MAIN, before the taps are read, and the Yes branch uses the answer from that same frame. If 500 grows to 800 against a price of 800, the label returns to UserText.YES and the next tap goes through.

RefreshPayable returns early when the verdict has not changed, so an idle dialog costs at most four comparisons per frame and does not rebuild strings. payable_ starts as true, which matches the Yes text the dialog normally opens with. The call at the end of CREATE replaces that label before the animation starts if the request is out of reach. When the verdict does flip, the money-left row is rewritten along with the label, so a usable Yes never sits beside an old negative figure. While the verdict holds, that row is not refreshed, which is how it behaves at present.

For the label I use a plain "---" instead of a new entry in the system text table. I have no existing key I can rely on for a shortage message, and asking OriginSysText for one that does not exist would be risky. The figures already on the dialog explain the reason: a negative remainder for money, or a held count below the needed count for material. A dedicated phrase could replace the dashes later without touching the logic.

The boundaries matter. Money equal to the price is enough, because CanPay refuses only when the balance is strictly below cost_, and the remainder is then 0. Material equal to levels_ is likewise enough and leaves Num at 0. Back is tested first and is independent of payable_, so a refused dialog can always be left. If Back and Yes were ever reported in the same frame, Back would win, as it does now.

A test should pin down a hero with money one below the price, exactly at it, and above it, checking Done, BuyCost and TotalUp after a Yes tap in each case. For a weapon it should cover enough money with too little material, enough material with too little money, and exactly enough of both, confirming that Num is untouched on a refusal and drops by levels_ on acceptance. One more case should raise the balance while the window is refusing and verify that the label and the remainder update together and that the next Yes is accepted. A last one should press Back on a refused request and see both results remain 0.

@@ -5,6 +5,8 @@
  * weapon also uses levels_ units of its material, and TotalUp is set to levels_. Money is not
  * deducted here; the caller subtracts BuyCost, as CharaDetailWindow does. On Back, BuyCost and
  * TotalUp stay 0.
+ * Yes is accepted only while the money, and for a weapon the material, covers the request.
+ * Otherwise its label shows NOT_PAYABLE_LABEL, the tap is ignored and the window stays open.
  */
 using UnityEngine;
 using Garrimex;
@@ -52,6 +54,12 @@
 		ItemData		item_data_ = null;		//  アイテムステータス
 		SecurityInt		total_up_ = new SecurityInt(0);	// レベルアップで上がった値の合計
 
+		/// <summary> 支払えないときに「はい」の代わりに表示する文字 </summary>
+		const string	NOT_PAYABLE_LABEL = "---";
+
+		long			cost_ = 0;				//	レベルアップに必要な費用
+		bool			payable_ = true;		//	費用と素材が足りているか
+
 		/// <summary> レベルアップによって上がった値の合計 </summary>
 		public int TotalUp { get { return total_up_.Value; } private set { total_up_.Value = value; } }
 
@@ -93,6 +101,44 @@
 
 
 		// -----------------------------------------------
+		//	支払えるかどうか
+		// -----------------------------------------------
+		/// <returns> 費用と素材が足りていれば true </returns>
+		bool CanPay()
+		{
+			if ( CommonData.Money < cost_ )
+			{
+				return false;
+			}
+
+			// Only a weapon uses material, one unit per level.
+			if ( type_ == Type.ITEM && item_data_.Num < levels_ )
+			{
+				return false;
+			}
+			return true;
+		}
+
+
+		// -----------------------------------------------
+		//	支払い可否の表示を更新
+		// -----------------------------------------------
+		void RefreshPayable()
+		{
+			bool payable = CanPay();
+			if ( payable == payable_ )
+			{
+				return;
+			}
+			payable_ = payable;
+
+			// The money left is rewritten with the label, so the two never disagree.
+			ae_[17].String = payable_ ? UserText.YES : NOT_PAYABLE_LABEL;
+			ae_[22].String = ( CommonData.Money - cost_ ).ToString();
+		}
+
+
+		// -----------------------------------------------
 		//	更新
 		// -----------------------------------------------
 		public override void Update()
@@ -135,12 +181,13 @@
 					// levels_ is passed as a long into the format string.
 					string text1 = string.Format( OriginSysText.GetData( "DIALOG_HERO_LVUP_TEXT1" ).Text, ( long )levels_ );
 					ae_[28].String = text1;
-					long money1 = GameCalc.HeroLvUpCost( hero_data_, levels_ );
+					cost_ = GameCalc.HeroLvUpCost( hero_data_, levels_ );
 					ae_[27].String = OriginSysText.GetData( "DIALOG_HERO_LVUP_TEXT2" ).Text;
-					ae_[26].String = money1.ToString();
+					ae_[26].String = cost_.ToString();
 					ae_[23].String = OriginSysText.GetData( "DIALOG_HERO_LVUP_TEXT3" ).Text;
-					// The money left after paying is shown unclamped and can be negative.
-					ae_[22].String = ( CommonData.Money - money1 ).ToString();
+					// The money left after paying is shown unclamped; a negative value is the
+					// shortfall, and Yes is refused while it lasts.
+					ae_[22].String = ( CommonData.Money - cost_ ).ToString();
 					break;
 
 				case Type.ITEM:
@@ -149,13 +196,16 @@
 					// matching the levels_ units removed on Yes.
 					text2 += "\n\n" + item_data_.Name + " x " + item_data_.Num.ToString() + " / " + levels_.ToString();
 					ae_[28].String = text2;
-					long money2 = GameCalc.WeaponLvUpCost( weapon_data_, levels_ );
+					cost_ = GameCalc.WeaponLvUpCost( weapon_data_, levels_ );
 					ae_[27].String = OriginSysText.GetData( "DIALOG_HERO_LVUP_TEXT2" ).Text;
-					ae_[26].String = money2.ToString();
+					ae_[26].String = cost_.ToString();
 					ae_[23].String = OriginSysText.GetData( "DIALOG_HERO_LVUP_TEXT3" ).Text;
-					ae_[22].String = ( CommonData.Money - money2 ).ToString();
+					ae_[22].String = ( CommonData.Money - cost_ ).ToString();
 					break;
 				}
+
+				// Replaces the Yes label before the animation starts if the request is out of reach.
+				RefreshPayable();
 				break;
 
 			case State.WAIT:
@@ -165,6 +215,10 @@
 				break;
 
 			case State.MAIN:
+				// The money may change while the window is open, so this is checked before the
+				// taps are read.
+				RefreshPayable();
+
 				// Back only closes the window, so BuyCost and TotalUp keep the 0 set in the
 				// constructor.
 				if ( ae_[18].Tap )
@@ -173,7 +227,7 @@
 					state_ = State.END;
 					Done = true;
 				}
-				else if ( ae_[16].Tap )
+				else if ( ae_[16].Tap && payable_ )
 				{
 					ae_.Stop();
 					state_ = State.END;
@@ -184,7 +238,7 @@
 					{
 					case Type.HERO:
 						// 購入
-						BuyCost = GameCalc.HeroLvUpCost( hero_data_, levels_ );
+						BuyCost = cost_;
 
 						// レベルアップ
 						hero_data_.LevelUp( levels_ );
@@ -193,7 +247,7 @@
 
 					case Type.ITEM:
 						// 購入
-						BuyCost = GameCalc.WeaponLvUpCost( weapon_data_, levels_ );
+						BuyCost = cost_;
 
 						// レベルアップ
 						item_data_.Num -= levels_;
